The visual tests only check unload in two places: the field of view and the stamina bar. The header promises more: wherever the plug-in takes over game state, the game's own values come back. Several gaps remain. Depth of field and the switched-off motion blur are never checked after unload. Nothing shows that the camera sway, the renderer's frame counting or the overlays stop once the plug-in is gone. The easing back down of the field of view, switching off only the streaks, and the recovery bar with its seconds label turned off are not covered either. These need tests.

The file drives a scripted scene with text commands and reads back camera, effect, GUI and HUD state. Its opening comment says unload is checked wherever the plug-in takes over game state. Today that holds for only two jobs. The field of view test unloads and expects 65 in the game's fields and the world camera. The recovery bar test unloads mid-recovery and expects the stamina bar to be active again.

Every other job shows the plug-in taking over something of the game's and never checks that it lets go. The depth of field test proves the plug-in writes `focalDistance`, `focalSize`, `maxBlurSize` and `aperture`, and that it turns off `motionBlur.enabled`. The sway test proves it moves the world camera away from where the game sets it. The renderer test proves a component on the world camera counts frames. The overlay test proves textured GUI draws appear while running. An unload that forgets any of these would pass the current tests.

For depth of field I need the game's own values to compare against. The test does not know them, and the second half of that test switches `m_dof.enabled` on by hand before the first frame. So before the first `Run` the effect state is still the game's. I will read `enabled`, the four numbers and the motion blur switch right after `Scene.Start()`, before `host.Run("stand 0.1")`. After the three seconds of running, where `focalSize` is already pulled below 3, I unload and expect each value to equal what was read.

Hard-coding the game's numbers is the alternative. It would guess at state this file never states, and the read-before-first-frame approach follows the header's own wording. I also run three more seconds after unload. `focalSize` and the motion blur switch should still hold the game's values, which shows the plug-in is not still writing them on later frames.

The field of view test already ends on a standing frame that gives 65. A standing frame is the weakest case, because the plug-in's standing target is 60 and running is what pushes it higher. So I add one second of running after the unload and expect 65 in both `WorldCamera.fieldOfView` and `GameCamera.m_fov`. While the plug-in was loaded, the same second of running gave 70 in that test.

The way down is also untested. Today the test shows the rise from 60 toward 70 is eased: half a second of running lands between 61 and 69, and a further second reaches 70. A separate test will run 1.5 seconds, which is the same total running the existing test needs to reach 70, and expect 70. Half a second of standing should then land strictly between 61 and 69. A further second should give 60 in the camera and in `m_fov`, since the game's field carries the plug-in's value while it is loaded.

I keep this as a new test rather than inserting it into the existing one. That test goes on to tap and press F7 from a running state, and resting in between would change what those steps start from.

For sway, the existing test rebuilds the game's own camera position as the player position plus 1.8 up, minus the facing times `m_distance`. The far zoom part then demands an offset of exactly zero. After the far zoom section I go back to `zoom close` and run one second so sway is live, then unload. For ten frames of 0.1 seconds of running I rebuild the same position and require a magnitude of exactly 0. Checking ten frames matters: sway is periodic, and a single sample could happen to fall near zero.

For the renderer I store `RenderedFrames` after the running second, unload, and run one more second. The renderer may be removed from the camera or may merely stop. Either is correct, so the check accepts a null `GetComponent<ExertionVisualRenderer>()` or an unchanged count. The reference already held must also show the stored count. With the plug-in loaded, that same second of running would add 40 to 50 frames.

For overlays, the unload case runs a fresh scene for twenty seconds. The existing test shows full-screen draws after ten seconds of running and the 160-wide ones after thirty, and I require full-screen draws to be present. I then unload and run one more second, and no textured draw may remain. Standing at rest already gives none, and the all-disabled scene shows that even thirty seconds of running draws no textured element of the game's own. So any textured draw after unload must come from the plug-in.

The overlay test also only switches the three visual overlays and the blood pulse off together. It never shows that one switch acts alone. I add a scene with only `Visuals/EnableWindRushStreaks=false`, run twenty seconds, and expect no draw using `Texture2D.whiteTexture`, which the existing test treats as the streaks. I also expect a 160-wide full-screen texture to still be present, so the other overlays are untouched by that switch.

The recovery bar is only tested with `Interface/ShowRecoverySeconds=true`. The setting's name says it governs the seconds label alone. A new test sets it to false, sets `m_stamina` to 1 and runs one second. The stamina bar must still be hidden, "RECOVERING" must be drawn, and the 300 by 10 bar must still sit at x 810, y 1015. No text ending in "s" may sit at x 1116, which is 810 + 300 + 6. This way a regression that drops the whole bar with the label fails, and so does one that ignores the setting.

I add no helper and change no existing assertion. Every new call is one the file already makes: `Scene.Start` with setting strings, `Run` with the same commands, `Unload`, the effect fields, `GUI.Draws`, `FullScreenDraws`, and the bar geometry. The header comment stays true, and now more fully so. Nothing outside this file depends on these test names, and all existing tests keep their names and checks.

@@ -58,6 +58,28 @@
             host.Run("stand 0.1");
             // A later frame with the plug-in gone leaves the world camera at the game's 65.
             Assert.Equal(65f, host.WorldCamera.fieldOfView);
+            // Running again after unload must not move it either: the plug-in's tiers are gone, so
+            // the game's 65 holds in the camera and in the game's own field.
+            host.Run("run 1");
+            Assert.Equal(65f, host.WorldCamera.fieldOfView);
+            Assert.Equal(65f, host.GameCamera.m_fov);
+        }
+
+        [Fact]
+        public void FieldOfViewEasesBackDownWhenThePlayerStops()
+        {
+            var host = Scene.Start();
+            // A second and a half of running is the same total the tier test needs to reach 70.
+            host.Run("run 1.5");
+            Assert.Equal(70f, host.WorldCamera.fieldOfView, 1);
+            host.Run("stand 0.5");
+            // Half a second after stopping the value sits strictly between the running 70 and the
+            // standing 60, so the way down is eased just like the way up.
+            Assert.InRange(host.WorldCamera.fieldOfView, 61f, 69f);
+            host.Run("stand 1");
+            Assert.Equal(60f, host.WorldCamera.fieldOfView, 1);
+            // The game's field follows the eased value on the way down too.
+            Assert.Equal(60f, host.GameCamera.m_fov, 1);
         }
 
         [Fact]
@@ -87,12 +109,32 @@
             // exactly zero, so sway is off away from the closest zoom.
             Vector3 expected = host.Player.transform.position + Vector3.up * 1.8f - host.Player.transform.forward * 4f;
             Assert.Equal(0f, (host.WorldCamera.transform.position - expected).magnitude);
+
+            // Back at the closest zoom the sway is live again; once the plug-in unloads the camera
+            // must sit exactly where the game puts it on every frame, not just on one sample.
+            host.Run("zoom close");
+            host.Run("run 1");
+            host.Unload();
+            for (int i = 0; i < 10; i++)
+            {
+                host.Run("run 0.1");
+                Vector3 gameOwn = host.Player.transform.position + Vector3.up * 1.8f - host.Player.transform.forward * host.GameCamera.m_distance;
+                Assert.Equal(0f, (host.WorldCamera.transform.position - gameOwn).magnitude);
+            }
         }
 
         [Fact]
         public void DepthOfFieldFollowsTheVisualsAndNativeMotionBlurIsSwitchedOff()
         {
             var host = Scene.Start();
+            // The game's own settings are read before the first frame, while the plug-in has not
+            // touched them yet, so unload can be checked against them.
+            bool gameDofEnabled = host.Effects.m_dof.enabled;
+            float gameFocalDistance = host.Effects.m_dof.focalDistance;
+            float gameFocalSize = host.Effects.m_dof.focalSize;
+            float gameMaxBlurSize = host.Effects.m_dof.maxBlurSize;
+            float gameAperture = host.Effects.m_dof.aperture;
+            bool gameMotionBlur = host.Effects.m_postProcessing.profile.motionBlur.enabled;
             host.Run("stand 0.1");
             DepthOfField dof = host.Effects.m_dof;
             Assert.True(dof.enabled);
@@ -107,6 +149,20 @@
             // value of 0.9 than the resting blend.
             Assert.True(dof.focalSize < 3f, "focal size " + dof.focalSize);
 
+            host.Unload();
+            // Unloading mid-run hands every depth of field value and the motion blur switch back
+            // as the game had them before the plug-in's first frame.
+            Assert.Equal(gameDofEnabled, host.Effects.m_dof.enabled);
+            Assert.Equal(gameFocalDistance, host.Effects.m_dof.focalDistance);
+            Assert.Equal(gameFocalSize, host.Effects.m_dof.focalSize);
+            Assert.Equal(gameMaxBlurSize, host.Effects.m_dof.maxBlurSize);
+            Assert.Equal(gameAperture, host.Effects.m_dof.aperture);
+            Assert.Equal(gameMotionBlur, host.Effects.m_postProcessing.profile.motionBlur.enabled);
+            // Further running with the plug-in gone leaves them there.
+            host.Run("run 3");
+            Assert.Equal(gameFocalSize, host.Effects.m_dof.focalSize);
+            Assert.Equal(gameMotionBlur, host.Effects.m_postProcessing.profile.motionBlur.enabled);
+
             host = Scene.Start("Visuals/EnableNativeDepthOfField=false");
             // The effect is switched on by hand first, so the next frame must actively turn it
             // off.
@@ -129,6 +185,15 @@
             host.Run("run 1");
             // One second of running must yield between 40 and 50 rendered frames.
             Assert.InRange(renderer.RenderedFrames, 40, 50);
+
+            int counted = renderer.RenderedFrames;
+            host.Unload();
+            host.Run("run 1");
+            // With the plug-in unloaded the renderer must no longer sit on the camera or, if it
+            // lingers, must count no further frames even while the player keeps running.
+            ExertionVisualRenderer after = host.WorldCamera.GetComponent<ExertionVisualRenderer>();
+            Assert.True(after == null || after.RenderedFrames == counted, "renderer still counting after unload");
+            Assert.Equal(counted, renderer.RenderedFrames);
         }
 
         [Fact]
@@ -158,6 +223,22 @@
             // running draws no textured GUI element.
             host.Run("run 30");
             Assert.DoesNotContain(GUI.Draws, d => d.texture != null);
+
+            host = Scene.Start("Visuals/EnableWindRushStreaks=false");
+            host.Run("run 20");
+            // Switching off the streaks alone removes every plain white draw while the 160-wide
+            // full-screen textures of the other overlays still show.
+            Assert.DoesNotContain(GUI.Draws, d => d.texture == Texture2D.whiteTexture);
+            Assert.Contains(FullScreenDraws(), d => d.texture.width == 160);
+
+            host = Scene.Start();
+            host.Run("run 20");
+            Assert.NotEmpty(FullScreenDraws());
+            host.Unload();
+            // Once unloaded, nothing textured is drawn even though the player is still running
+            // hard.
+            host.Run("run 1");
+            Assert.DoesNotContain(GUI.Draws, d => d.texture != null);
         }
 
         [Fact]
@@ -191,6 +272,20 @@
             host.Unload();
             // Unloading mid-recovery must reactivate the hidden stamina bar.
             Assert.True(host.StaminaBar.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void RecoveryBarLeavesOutTheSecondsWhenTheyAreSwitchedOff()
+        {
+            var host = Scene.Start("Interface/ShowRecoverySeconds=false");
+            host.Player.m_stamina = 1f;
+            host.Run("run 1");
+            // The bar and its label still replace the stamina bar; only the seconds are missing.
+            Assert.False(host.StaminaBar.gameObject.activeSelf);
+            Assert.Contains(GUI.Draws, d => d.text == "RECOVERING");
+            Assert.Contains(GUI.Draws, d => d.texture != null && d.rect.x == 810f && d.rect.y == 1080f - 70f + 5f && d.rect.width == 300f && d.rect.height == 10f);
+            // Nothing ending in "s" may sit where the seconds label would go, 810 + 300 + 6 = 1116.
+            Assert.DoesNotContain(GUI.Draws, d => d.text != null && d.text.EndsWith("s") && d.rect.x == 810f + 300f + 6f);
         }
 
         [Fact]
